Buying an animal from its detail popup leaves the OK button grey and unclickable, because the button's state is settled once, when the popup is set up. The player has to close the popup and open it again before equipping the animal they just paid for. The button should become usable, in its normal colours, as soon as the purchase succeeds. It should stay greyed while an invite popup is open.

The ownership check for an ordinary animal sits in the code that sets the popup up. If `_data._upgrade` is at least 1 and `PopupInvite.instance` is null, nothing happens. Otherwise the collider of `_btnOk` is disabled, and `_btnBg` and `_btnText` are tinted to 0.7 grey. The owned branch is empty, so nothing there ever turns the button back on. The state is a snapshot of ownership at opening time, although buying an animal is exactly what changes ownership while the popup is up.

The place that already follows ownership is the refresh code, where an unowned animal's pictures get the half-transparent black tint. That code probably runs both at opening and after a successful purchase, which is worth confirming, so the button decision belongs beside it. I could instead switch the button on directly in the purchase callback, but then the rule about ownership and the invite popup would live in two places and could drift apart. One small method, `RefleshOkButton`, holds the rule and sets both outcomes explicitly.

Coming back from grey needs the original colours. Setting white would be shorter, but it assumes the button was laid out untinted, and nothing here confirms that. So the setup code stores the current `_btnBg` and `_btnText` colours before anything in this branch greys them, and the method puts those back. The order matters: the colours have to be stored before the first refresh, otherwise the method would restore an empty colour and the button would vanish. Storing them in the setup code satisfies that as long as the refresh follows it, as it should.

Take an animal with `_upgrade` 0 and no invite popup. Today the collider goes off and both sprites turn 0.7 grey; when a purchase raises `_upgrade` to 1, they stay that way. With the change the opening looks the same, but the next refresh evaluates 1 >= 1, enables the collider and restores the stored colours. An animal already at 3 opens with a usable button in its own colours, as now. The one difference is that the collider is explicitly enabled instead of left alone, which only matters if the layout ships it disabled. With an invite popup open, an animal at 1 is still grey, before and after any refresh.

The call sits only in the ordinary-animal part of the refresh, next to the silhouette tint, so the monster buttons keep their own rules. Equipping writes the slot for the animal at `_selectIndex`, and that index is the one just bought, so the newly live button acts on the right entry. A test should pin three things: 0 to 1 enables the button and restores a non-white layout colour exactly, a failed purchase leaves it grey, and an open invite popup keeps it disabled at any upgrade level. The tutorial's purchase step still has to be checked by hand, since the player can now press OK there straight after buying.

@@ -229,17 +229,9 @@
 		}
 		else
 		{
-			// The OK button stays usable only for an owned animal (upgrade at least 1) while no
-			// invite popup is open. Otherwise its collider is disabled and it is tinted grey.
-			if(_data._upgrade >= 1 && PopupInvite.instance == null)
-			{
-			}		
-			else
-			{
-				_btnOk.collider.enabled = false;
-				_btnBg.color = new Color(0.7f,0.7f,0.7f);
-				_btnText.color = new Color(0.7f,0.7f,0.7f);
-			}
+			// Kept before the first Reflesh, which may tint the OK button grey.
+			_btnBgColor = _btnBg.color;
+			_btnTextColor = _btnText.color;
 			
 			// An animal with zero or negative cost has no buy button, so OK is centred.
 			if(_data._cost <= 0) 
@@ -401,6 +393,33 @@
 				_simbol.color = new Color(0,0,0,0.5f);
 				_animal.color = new Color(0,0,0,0.5f);
 			}
+			
+			RefleshOkButton();
+		}
+	}
+	
+	// Colours of the OK button before any grey tint, restored once the animal is owned.
+	private Color _btnBgColor;
+	private Color _btnTextColor;
+	
+	/// <summary>
+	/// The OK button is usable only for an owned animal (upgrade at least 1) while no invite popup
+	/// is open. Otherwise its collider is disabled and it is tinted grey. Not used for monsters.
+	/// </summary>
+	void RefleshOkButton()
+	{
+		bool canEquip = _data._upgrade >= 1 && PopupInvite.instance == null;
+		
+		_btnOk.collider.enabled = canEquip;
+		if(canEquip)
+		{
+			_btnBg.color = _btnBgColor;
+			_btnText.color = _btnTextColor;
+		}
+		else
+		{
+			_btnBg.color = new Color(0.7f,0.7f,0.7f);
+			_btnText.color = new Color(0.7f,0.7f,0.7f);
 		}
 	}
 
